When the gift-box screens are given data they cannot use, they fail silently or break halfway. The count tip keeps the previous box or reward on display, and its button can then ask for the wrong thing or throw. The choice panel puts a new title above old rows. The result tip throws when there are fewer counts than reward ids. Each case should log an error naming the offending ids. The count tip and panel should close instead of offering stale choices, and the result tip should show the rewards that have counts, closing if none do.

The three gift-box screens all receive their input through events, and all of them treat bad input as something to step around quietly. The count tip's Init returns when a table row is missing, its InitItem returns when the reward is unusable, the panel's Init returns in three places, and the result tip trusts its two lists to match. None of these paths says anything, so a wrong row in a table shows up only as a screen that looks slightly off.

The count tip is the one that matters most, because it ends in a request. If the id is absent from Tab_CommonItem, Init returns before it touches vCurTab, so the earlier box stays selected. Suppose the tip last served box 5001 at index 1 and now receives 5002 at index 0, with 5002 missing from that table. Today the tip still holds 5001 and index 1, and pressing the button fills pkt.ItemId with 5001 and pkt.Param with 1. The player asks to open a box they did not pick.

If 5002 is in Tab_CommonItem but not in Tab_BagTreasure, the outcome is different but no better. The assignment has already set vCurTab to null when Init returns, so the earlier picture stays up and the button then dereferences null at vCurTab.ID. With the new lines both cases log an error that names 5002 and the table that lacks it, clear the selection and close the tip.

The third case sits one step later. Take a box whose ItemList has 3 entries and an index of 4. Init accepts it and stores the index; InitItem leaves the id and count at 0, hits the count check and returns before the display is cleared. The player sees whatever reward was there before, while the request would carry Param 4. A negative id or a non-positive count at a valid index ends the same way.

I want that check to live in Init, before nIndex is stored, instead of inside InitItem. InitItem is a drawing method that returns nothing, so its refusal never reaches the code that called it. I could make it return a bool, but then Init would store the index first and undo it afterwards. Validating up front keeps one decision point, and InitItem can read the id and count directly. The conditions are the same ones turned around, so a reward that is drawn today is still drawn.

One thing I deliberately leave alone is the assumption that ItemNumList is as long as ItemList. Both are columns of the same table row, and a short one already fails loudly with an index exception. The lists handed to the result tip are another matter: they arrive at run time through an event, probably built from a server reply, so that is where I tolerate a mismatch.

For the reaction itself, each of the two selecting screens gets a small private method that logs, sets vCurTab to null, hides the old children and closes. Putting these steps together matters because forgetting any one of them brings back part of the problem: a log alone leaves the stale box selectable, and a close alone leaves it waiting for the next time the screen opens. I keep one method per class because the roots to hide and the screens to close differ, and the log prefix should name the screen.

Closing from inside an event handler needs a moment's thought. The result tip already does this: with a null or empty ItemId it calls OnCloseBtnClick straight from InitBaoXiang. So the pattern is in use here, though I still have to check in the running client that closing works while the screen is only just opening. I go through OnClickClose, which probably plays the usual closing sound as well, and that seems acceptable for a screen that disappears by itself.

The button handler gets its own guard too. It covers a press when Init has never run, and a press that lands between the rejection and the screen actually going away. It checks only the selection, not the chosen count, because whether a count is acceptable is a different question from whether the data could be understood. The click sound comes first as it does now, and no packet is built when nothing is selected.

In the panel the fault is partly one of order. The title is written before the box row is looked up, so a box without a Tab_BagTreasure row, or with a BagType other than 2, changes the heading and leaves the previous box's rows below it. Moving the title after the checks means the heading and the rows always belong to the same box. For a BagType of 1 the error states the value it found and that only BagType 2 can be listed, which is what someone fixing the table needs.

The panel also has a case that is not an early return. If every reward in the list is invalid, nIndex stays at 0, all rows are hidden and the player gets an empty panel with a title. I treat that as bad data and close. I do not report individual skipped rewards, since negative ids are probably just padding for unused columns, and logging them would bury the useful messages.

The result tip needs gentler handling, because the rewards it lists have probably already been granted. Given ids 11, 12, 13 and counts 1, 2, the loop today fills two rows and then throws on ItemCount[2], so the step that hides surplus rows never runs. With the new bound it shows 11 and 12, and logs that 3 ids came with 2 counts and that 13 is the first without one. I prefer leaving out the third row to inventing a number for it.

When ItemCount is null or empty there is nothing truthful to show, so after the log the tip goes through OnCloseBtnClick, exactly as it does for an empty ItemId list. A null or empty ItemId stays silent as it is now, and equal lists, or a longer ItemCount, give the same rows as before without any message. I know that UIManager registers SelectGiftsNumTip by its type, so the class names stay put, and the panel's public Init keeps its signature.

A test should pin down the count tip first: initialise it with a good box, send an unknown id, and check that an error names that id and that no request for the earlier box can leave. The same check belongs to an index past the list and to a zero count. For the panel I would cover a wrong BagType and a box with only invalid rewards, and for the result tip the three-ids, two-counts case together with a matching pair that must log nothing.

@@ -493,19 +493,40 @@
     }
 
     /// <summary>
-    /// Handles Event_InitSelectGiftNumTip. If the common item or the box row is missing, it returns
-    /// and the tip keeps its previous state.
+    /// Reports why the requested reward cannot be offered, then forgets the selection and closes
+    /// the tip, so that an earlier box is not opened by mistake.
+    /// </summary>
+    private void CloseOnBadData(string reason)
+    {
+        Debug.LogError("SelectGiftsNumTip: " + reason);
+        vCurTab = null;
+        UITool.SetChildActiveFalse(0, m_ItemRootTr);
+        OnClickClose();
+    }
+
+    /// <summary>
+    /// Handles Event_InitSelectGiftNumTip. If the common item, the box row or the chosen reward is
+    /// missing, it reports the problem and closes the tip.
     /// </summary>
     private void Init(int nItemId, int index)
     {
        Tab_CommonItem  tabItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(nItemId);
         if (tabItem == null)
         {
+            CloseOnBadData(string.Format("item {0} is not in Tab_CommonItem", nItemId));
             return;
         }
         vCurTab = DataInstance<Tab_BagTreasure>.Instance.GetDataById(nItemId);
         if (vCurTab == null)
         {
+            CloseOnBadData(string.Format("box {0} is not in Tab_BagTreasure", nItemId));
+            return;
+        }
+        // Checked before the index is stored, so the request never carries a reward that the tip
+        // could not show.
+        if (vCurTab.ItemList.Count <= index || vCurTab.ItemList[index] < 0 || vCurTab.ItemNumList[index] <= 0)
+        {
+            CloseOnBadData(string.Format("box {0} has no valid reward at index {1}", nItemId, index));
             return;
         }
         nIndex = index;
@@ -534,20 +555,10 @@
             return;
         }
 
-        int nItemId = 0;
-        int nItemCount = 0;
-        // If nIndex is past the list, the id and count stay 0, and the count check below returns
-        // without touching the display. ItemNumList is read at the same index, so it must be at
-        // least as long as ItemList.
-        if (vCurTab.ItemList.Count > nIndex)
-        {
-            nItemId = vCurTab.ItemList[nIndex];
-            nItemCount = vCurTab.ItemNumList[nIndex];
-        }
-        if (nItemId < 0 || nItemCount <= 0 )
-        {
-            return;
-        }
+        // Init has already rejected an index without a valid reward. ItemNumList is read at the
+        // same index, so it must be at least as long as ItemList.
+        int nItemId = vCurTab.ItemList[nIndex];
+        int nItemCount = vCurTab.ItemNumList[nIndex];
         UITool.SetChildActiveFalse(0, m_ItemRootTr);
 
         EItemClass type = ItemTool.GetItemClass(nItemId);
@@ -748,6 +759,14 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 
+        // Nothing is selected when Init has not run or has rejected its data, so there is no box
+        // to ask for.
+        if (vCurTab == null)
+        {
+            CloseOnBadData("no gift box is selected, the request is not sent");
+            return;
+        }
+
         CG_BagTreasure_Ask pkt = new CG_BagTreasure_Ask();
         pkt.ItemId = vCurTab.ID;
         pkt.Param = nIndex;
@@ -813,31 +832,46 @@
     }
 
     /// <summary>
-    /// Handles Event_InitSelectGiftPanel for box id nItemId.
+    /// Reports why the box cannot be listed, then forgets it, hides the rows of an earlier box and
+    /// closes the panel.
+    /// </summary>
+    private void CloseOnBadData(string reason)
+    {
+        Debug.LogError("SelectGiftsPanelNew: " + reason);
+        vCurTab = null;
+        UITool.SetChildActiveFalse(0, m_Grid.transform);
+        OnClickClose();
+    }
+
+    /// <summary>
+    /// Handles Event_InitSelectGiftPanel for box id nItemId. A box that cannot be listed is
+    /// reported and the panel closes.
     /// </summary>
     public void Init(int nItemId)
     {
         Tab_CommonItem tabCItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(nItemId);
         if (tabCItem == null)
         {
-            return;
-        }
-        // The title is set before the box checks, so it changes even when the rows below are not
-        // rebuilt.
+            CloseOnBadData(string.Format("item {0} is not in Tab_CommonItem", nItemId));
+            return;
+        }
+
+        vCurTab = DataInstance<Tab_BagTreasure>.Instance.GetDataById(nItemId);
+
+        if (vCurTab == null)
+        {
+            CloseOnBadData(string.Format("box {0} is not in Tab_BagTreasure", nItemId));
+            return;
+        }
+        if (vCurTab.BagType != 2)
+        {
+            CloseOnBadData(string.Format("box {0} has BagType {1}, only BagType 2 can be listed", nItemId, vCurTab.BagType));
+            return;
+        }
+        // The title is set after the box checks, so it always belongs to the same box as the rows
+        // below.
         m_TopName.text = tabCItem.Name;
 
-        vCurTab = DataInstance<Tab_BagTreasure>.Instance.GetDataById(nItemId);
-
-        if (vCurTab == null)
-        {
-            return;
-        }
-        // Returns here for any BagType other than 2, leaving the rows from an earlier fill as they
-        // were.
-        if (vCurTab.BagType != 2)
-        {
-            return;
-        }
         // nIndex counts only the valid rewards and picks the row. The raw position i is what
         // reaches the count tip and the request's Param.
         int nIndex = 0;
@@ -860,6 +894,11 @@
         // Hides every row from nIndex on. With 4 rewards where the second is invalid, rows 0 to 2
         // are filled and row 3 onward is hidden.
         UITool.SetChildActiveFalse(nIndex, m_Grid.transform);
+        if (nIndex == 0)
+        {
+            CloseOnBadData(string.Format("box {0} has no valid reward", nItemId));
+            return;
+        }
 
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
@@ -947,8 +986,9 @@
     }
 
     /// <summary>
-    /// ItemId and ItemCount are parallel lists. ItemCount is read at each i, so it must be at least
-    /// as long as ItemId. Rows are reused by position, and surplus rows are hidden below.
+    /// ItemId and ItemCount are parallel lists. If ItemCount is missing or shorter, the mismatch is
+    /// reported and only the rewards that have a count get a row. Rows are reused by position, and
+    /// surplus rows are hidden below.
     /// </summary>
     private void InitBaoXiang(List<int> ItemId, List<int> ItemCount)
     {
@@ -960,8 +1000,20 @@
             OnCloseBtnClick();
             return;
         }
+        int nShowCount = ItemCount == null ? 0 : Mathf.Min(ItemId.Count, ItemCount.Count);
+        if (nShowCount < ItemId.Count)
+        {
+            Debug.LogError(string.Format("SelectGiftsResultTip: {0} reward ids came with {1} counts, first id without a count is {2}",
+                ItemId.Count, nShowCount, ItemId[nShowCount]));
+        }
+        // Without any count there is no row to show, so it closes like an empty result.
+        if (nShowCount <= 0)
+        {
+            OnCloseBtnClick();
+            return;
+        }
         int nIndex = 0;
-        for (int i = 0; i < ItemId.Count; i++)
+        for (int i = 0; i < nShowCount; i++)
         {
             GameObject item = UITool.GetOrCreateGo(nIndex, m_AwardGrid.transform, m_ItemRoot);
             InitItem(item, ItemId[i], ItemCount[i]);
